FloatNonOrderedArray can drop an element by index without disturbing the order of the rest, but nothing else that changes the middle or front of the array can. Inserting at an index, inserting at the front and removing by value all relocate a single element, so a sorted array has to be sorted again after each of them. Please offer an order-preserving counterpart for each of these three operations. Inserting at or past the end should behave as the indexed insert does today, and removing by value should report whether something was removed. The existing fast operations must keep their present results.

The class is explicit about its trade-off: front and middle inserts and remove(int) move a single element instead of shifting, so order is lost. That is a sensible default for a non-ordered container. The awkward part is that the order-keeping side is nearly empty. The header names only removeKeepOrder and the sort methods, so a caller can take one element out of a sorted array cleanly but cannot put one in, and cannot remove by value without finding the index first.

Order does matter to at least part of the program. The Bezier curve calculator sorts a range of such an array, reads the backing data and then sets a smaller size, while the quadratic and cubic curves append tMin and tMax to it. For data like that, one insert through add(int, float) means another sort, which is more work than a single shift and easy to forget.

A concrete case shows the gap. With [1, 2, 3], add(1, 9) puts 9 at index 1 and sends the old occupant to the end, giving [1, 9, 3, 2], exactly the pattern the comment in that method describes. With addKeepOrder(1, 9) the tail 2, 3 moves right by one and the result is [1, 9, 2, 3]. At the front, addFirst(9) ends by storing the displaced element in the slot at size, so it yields [9, 2, 3, 1], whereas addFirstKeepOrder(9) yields [9, 1, 2, 3].

I prefer separate methods over a flag on the array that switches the existing ones to shifting. A flag would make the meaning of add and remove depend on state set somewhere else, and code handed an array could no longer tell what it gets. The KeepOrder suffix already exists in this class and says precisely what is different, so extending it to the missing operations is the least surprising choice. Changing add, addFirst or remove themselves is out of the question, because callers may rely on their cost or their current element placement.

For the insert I use System.Array.Copy on the one buffer. It handles overlapping ranges correctly, so the tail is not smeared across itself as a naive forward loop would do. ensureCapacity(size + 1) runs first, which guarantees a free slot for the last element. A negative index makes Array.Copy throw an argument exception before any value is moved and before size changes, so the live contents stay intact. A hand-written backward loop would only fail once it had already shifted everything.

When index is at or past size there is no tail, so addKeepOrder hands over to add(int, float). That keeps the documented rule that the slots between size and index are zeroed and size becomes index + 1: [1, 2] with index 4 and value 9 becomes [1, 2, 0, 0, 9] through either method. It also covers the empty array, so addFirstKeepOrder needs no special case of its own and can simply insert at index 0.

Removal by value follows remove(float): indexOf finds the first match and only that one goes, but through removeKeepOrder(int). For [1, 2, 3, 4], removing 2 by value today fills the gap with a single element, probably the last, which gives [1, 4, 3]; the new overload gives [1, 3, 4] and returns true. If nothing matches it returns false and changes nothing. Because indexOf compares with ==, a stored NaN is not found here either, which matches the existing search. An int argument still binds to the index version, so current calls to removeKeepOrder keep their meaning, though anyone removing a whole number by value has to write it as a float.

The header comment needs to follow, since removeKeepOrder is no longer the only order-keeping operation and one more method builds on indexOf. Short pointers in add(int, float) and remove(float) help a reader find the alternative. Tests should pin the three results above, an insert into a full buffer, an insert into an empty array, an index beyond size, a duplicate value where only the first copy disappears, a missing value, and a negative index leaving size and contents alone.

@@ -2,9 +2,10 @@
  * Stores floats in a growable array where size counts the live slots and elementData.Length is the
  * capacity. Every insert goes through ensureCapacity, which grows by increment or straight to the
  * needed size and copies only the live slots. Front and middle inserts and remove(int) move a
- * single element instead of shifting, so order is lost. removeKeepOrder and the sort methods keep
- * or restore order. Searching is linear: indexOf scans forward with ==, lastIndexOf scans backward
- * with float.Equals, and contains and remove(float) build on indexOf.
+ * single element instead of shifting, so order is lost. The KeepOrder methods shift the tail so
+ * order is kept, and the sort methods restore it. Searching is linear: indexOf scans forward with
+ * ==, lastIndexOf scans backward with float.Equals, and contains, remove(float) and
+ * removeKeepOrder(float) build on indexOf.
  */
 using System;
 using UnityScript.Lang;
@@ -171,11 +172,26 @@
         return result;
     }
 
+    public virtual void addKeepOrder(int index, float element)
+    {
+        // Shifts the tail right by one so order is kept: [a,b,c] with addKeepOrder(1,x) becomes
+        // [a,x,b,c]. At or past size there is no tail, and add(int, float) does the same job.
+        if (index >= size)
+        {
+            add(index, element);
+            return;
+        }
+        ensureCapacity(size + 1);
+        System.Array.Copy(elementData, index, elementData, index + 1, size - index);
+        elementData[index] = element;
+        size++;
+    }
+
     public virtual void add(int index, float element)
     {
         // When index < size the old occupant moves to the end ([a,b,c] with add(1,x) becomes
         // [a,x,c,b]). Otherwise the slots between size and index are zeroed and size becomes index
-        // + 1.
+        // + 1. addKeepOrder shifts the tail instead.
         if (index < size)
         {
             ensureCapacity(size + 1);
@@ -204,6 +220,11 @@
         float displaced = elementData[0];
         elementData[0] = e;
         elementData[size++] = displaced;
+    }
+
+    public virtual void addFirstKeepOrder(float e)
+    {
+        addKeepOrder(0, e);
     }
 
     public virtual float remove(int index)
@@ -232,10 +253,23 @@
         return result;
     }
 
+    public virtual bool removeKeepOrder(float o)
+    {
+        // Removes only the first match, by removeKeepOrder(int).
+        int index = indexOf(o);
+        if (index < 0)
+        {
+            return false;
+        }
+        removeKeepOrder(index);
+        return true;
+    }
+
     public virtual bool remove(float o)
     {
         bool result;
-        // Removes only the first match, by the order-breaking remove(int).
+        // Removes only the first match, by the order-breaking remove(int). removeKeepOrder(float)
+        // keeps the order.
         int index = indexOf(o);
         if (index >= 0)
         {
